Types that take `Lazy<ISpacePartition>` or `Lazy<ISpecificSpacePartition>` are not as lazy as they look. Handing out either one already builds the scope's whole set of space partitions, so in a scope with no resolvable `SpacePartitionsDefinition` such a type cannot even be constructed, though it may never read the value.

Make both truly lazy: nothing about partitions should be resolved or built until `Value` is first read. The partition must still come from the same scope's shared set. It is acceptable that a missing definition then surfaces on that first read, and that the first read must happen while the scope is alive.

The two lazy registrations exist for types that want a single partition. Each delegate resolves `IAllSpacePartitions` straight away and closes over the result, so the only work left for `Value` is `Single()` or `SingleSpecificSpacePartition()`. The selection is deferred, but the costly and fragile part is not: resolving `IAllSpacePartitions` runs the registration above, which resolves both `ISpacePartitionsFactory` and `SpacePartitionsDefinition` and builds the set. A constructor that merely accepts the `Lazy` pays for all of that.

The existing comment gives the cause. The component context passed to a registration delegate cannot be used once the delegate has returned, so capturing `c` inside the `Lazy` would be wrong, and resolving up front is the safe way around it. The constraint applies to that temporary context, though, not to the container as a whole. Autofac lets a component resolve `ILifetimeScope`, which is the scope the resolve is taking place in and stays usable until it is disposed. Capturing that instead lets the `IAllSpacePartitions` resolve move inside the `Lazy` without breaking the rule the comment describes.

I considered dropping the explicit registrations and registering `ISpacePartition` and `ISpecificSpacePartition` plainly, letting Autofac supply `Lazy` by itself. That would make the bare partition types injectable as well, which is a wider contract than anyone needs here, and the comment further down already names `SpacePartitionFilter<>` as the preferred route to a single partition. Keeping the registered services exactly as they are is the smaller promise. Since both views now need the same scope handling and differ only in how they pick a partition, I put that handling in one private generic method and pass the selection in, so the two cannot drift apart.

Take a scope where `SpacePartitionsDefinition` cannot be resolved, and a type in it with a `Lazy<ISpacePartition>` constructor parameter. Under the present lines, resolving that type throws a dependency resolution exception before its constructor runs. Under the new lines the type is created, and the exception appears only if it reads `Value`. Now take a scope whose definition covers exactly one space. Today the set is built when the `Lazy` is handed out and `Value` returns the result of `Single()`; afterwards the set is built on the first read and `Value` returns the result of `Single()` on that same scope's set. Because `IAllSpacePartitions` stays `InstancePerLifetimeScope`, both lazy views and any direct consumer in the scope still share one set, whichever asks first.

The timing shift has a price. A first read after the scope is disposed succeeds today as far as the container is concerned, because the set is already captured; afterwards it fails, since a disposed scope cannot resolve. Once `Value` has been read, later reads need no scope. Code that hands one of these to work outliving its scope would have to read it earlier, and that still has to be checked among the consumers. The same goes for anything that alters the definition between construction and first read, because the set would then reflect the later state.

`Lazy` created with a factory delegate and the default thread safety mode remembers an exception thrown by that delegate. This already holds for a failing `Single()`, and it now extends to a failed resolve: the same instance keeps throwing, while a newly resolved one tries again. I think that is right, as a scope without a definition is unlikely to gain one later.

Tests should load the module with a substitute `ISpacePartitionsFactory` that counts its calls. Resolving each lazy type should leave the count at zero, and reading both values in one scope should bring it to one. Another case should leave the definition unregistered and assert that resolving succeeds while reading `Value` throws. A last one should use two nested scopes with different definitions and confirm each view sees its own. The comments on this behaviour, including the summary at the top, need to describe the new timing.

@@ -1,8 +1,8 @@
 /*
  * Registers the space services with the Autofac container. In each lifetime scope, a partitions
  * factory builds the set of all space partitions from that scope's SpacePartitionsDefinition. Lazy
- * single-partition views are derived from that set. Space caching, deletion and resource creation
- * services are registered alongside.
+ * single-partition views are derived from that set, and leave it unbuilt until their Value is first
+ * read. Space caching, deletion and resource creation services are registered alongside.
  */
 using System;
 using Autofac;
@@ -23,29 +23,16 @@
             
             builder.Register(c =>
                 {
+                    // Runs when a scope first needs its partitions, either directly or by reading
+                    // one of the lazy views below. Until then the scope can do without a
+                    // SpacePartitionsDefinition.
                     return c.Resolve<ISpacePartitionsFactory>().FromSpacePartitionsDefinition(c.Resolve<SpacePartitionsDefinition>());
                 })
                 .As<IAllSpacePartitions>().InstancePerLifetimeScope();
 
             // For compatibility with types that depend on a single partition
-            builder.Register(c =>
-                {
-                    // The partitions are resolved here and not inside the Lazy, because the
-                    // component context passed to the delegate can't be used after the delegate
-                    // returns. The Lazy then defers the single-partition lookup until Value is
-                    // first read.
-                    var allSpacePartitions = c.Resolve<IAllSpacePartitions>();
-                    return new Lazy<ISpacePartition>(() => allSpacePartitions.Single());
-                })
-                .As<Lazy<ISpacePartition>>();
-            
-            builder.Register(c =>
-                {
-                    var allSpacePartitions = c.Resolve<IAllSpacePartitions>();
-                    // Same pattern: the specific-partition lookup runs only when Value is read.
-                    return new Lazy<ISpecificSpacePartition>(() => allSpacePartitions.SingleSpecificSpacePartition());
-                })
-                .As<Lazy<ISpecificSpacePartition>>();
+            RegisterLazyPartitionView<ISpacePartition>(builder, partitions => partitions.Single());
+            RegisterLazyPartitionView<ISpecificSpacePartition>(builder, partitions => partitions.SingleSpecificSpacePartition());
 
 
             // Preferred way to get a single space partition
@@ -60,5 +47,19 @@
 
             builder.RegisterType<CreateSpaceResourceFromSpace>().As<ICreateSpaceResourceFromSpace>();
         }
+
+        // Value must first be read while the lifetime scope that supplied the Lazy is still alive.
+        static void RegisterLazyPartitionView<TPartition>(ContainerBuilder builder, Func<IAllSpacePartitions, TPartition> selectPartition)
+        {
+            builder.Register(c =>
+                {
+                    // The component context passed to the delegate can't be used after the delegate
+                    // returns, but the lifetime scope can. Capturing the scope lets the Lazy defer
+                    // resolving the partitions as well as selecting one of them.
+                    var lifetimeScope = c.Resolve<ILifetimeScope>();
+                    return new Lazy<TPartition>(() => selectPartition(lifetimeScope.Resolve<IAllSpacePartitions>()));
+                })
+                .As<Lazy<TPartition>>();
+        }
     }
 }
